When the gunner's charge is full, the charge effect just settles at its smallest size and stays there, so a full charge looks almost the same as a nearly full one. Players should be able to see at a glance that holding longer gains nothing. Make the effect visibly throb in size for as long as a full charge is held, and keep its look during the build-up unchanged.

The charge effect's size comes from one expression, 2 minus its alpha times 1.5. An alpha of 0 gives a scale of 2, and an alpha of 1 gives 0.5. The lines just before hold alpha at 1 once it would go past that, so from then on the expression can only return 0.5. The sprite shrinks towards that value and then keeps it, and nothing in its size marks the moment when the charge is complete. At an alpha of 0.9 the scale is 0.65, which is hard to tell apart from 0.5 in the middle of play.

The cue has to come from something that still moves after alpha has stopped. chargeCooldown does: it reaches 0 at full charge and keeps falling while fire is held, so its distance below 0 works as a clock for the throb. That spares me a separate timer, which would need its own reset and could drift away from the charge it describes. Alpha is a poor channel for the signal, since it is already at its cap and could only dip, making a full charge look weaker. Scale is at its minimum at that point, so there is room to grow and come back.

I want the throb to start without a jump, so I use a raised cosine that is zero at the start of each cycle. With a period of 24 updates and a growth of 0.25, a chargeCooldown of -12 with alpha at 1 gives 0.75, where the present expression gives 0.5. At -6 the new scale is 0.625, and at -24 it is back to 0.5. During the build-up nothing differs: an alpha of 0.5 gives 1.25 before and after, and a chargeCooldown of exactly 0 still gives 0.5, because the throb applies only below 0.

The counter can fall a long way if someone holds fire for minutes, so I take the remainder by the period before turning it into an angle. That keeps the cosine's input small and the motion even. If chargeCooldown stops changing for a while, the throb pauses at its current size, and once the counter goes back above 0 the size follows alpha alone again. I find both acceptable, because the effect then always reflects the actual charge state.

The calculation goes into a small private method, and the period and growth become constants beside the turn threshold so they can be tuned together. The public surface does not move, so MovementCreator keeps constructing the movement as it does today. A test should pin the scale at a chargeCooldown of 0, -12 and -24, plus one value from the build-up, to show that the throb begins only past full charge and returns to 0.5 every cycle.

@@ -24,6 +24,14 @@
     {
         const string bulletTexture = "alphonseBullet_strip4";
         const float TURN_THRESHOLD = 0.707106f; //sin(45°)
+        /// <summary>
+        /// Length in updates of one throb of the charge effect while a full charge is held.
+        /// </summary>
+        const int FULL_CHARGE_PULSE_PERIOD = 24;
+        /// <summary>
+        /// How much the scale of the charge effect grows at the peak of a throb.
+        /// </summary>
+        const float FULL_CHARGE_PULSE_GROWTH = 0.25f;
 
         private Gravity gravity;
         private TextureSpriteAnimator anims;
@@ -324,8 +332,27 @@
                 sprChargeEffect.Alpha = 1;
             }
 
-            // The scale shrinks from 2 at no charge to 0.5 at full charge.
-            sprChargeEffect.SetScale(2 - sprChargeEffect.Alpha * 1.5f);
+            sprChargeEffect.SetScale(GetChargeEffectScale());
+        }
+
+        /// <summary>
+        /// The scale shrinks from 2 at no charge to 0.5 at full charge. While a full charge is
+        /// held on, it throbs between 0.5 and 0.75 to show that the charge is complete.
+        /// </summary>
+        private float GetChargeEffectScale()
+        {
+            float scale = 2 - sprChargeEffect.Alpha * 1.5f;
+
+            // chargeCooldown reaches 0 at full charge and keeps falling while fire is held, so its
+            // distance below 0 drives the throb. Each throb starts and ends at no extra growth.
+            if (chargeCooldown < 0)
+            {
+                int pulseStep = -chargeCooldown % FULL_CHARGE_PULSE_PERIOD;
+                double pulseAngle = 2 * Math.PI * pulseStep / FULL_CHARGE_PULSE_PERIOD;
+                scale += FULL_CHARGE_PULSE_GROWTH * (float)(1 - Math.Cos(pulseAngle)) / 2;
+            }
+
+            return scale;
         }
 
         /// <summary>
